Validation.Run checks all the parameters of an operation but reports only the first one that failed. A caller with three wrong arguments has to fix and retry three times to find them all. Please add Validation.RunAll, with and without an error code, in the same two forms as Run. It should report every failed parameter in a single ArgumentException, or in a single error with the given code, and keep the individual failures reachable. If only one parameter failed, that failure should surface as it is. Run must keep its current behaviour.

In deferred mode the pieces for a full report are already there. Validation.Run creates a Checker with true, lets the delegate register its parameters, and only afterwards asks for the outcome. By then the _checks list holds one entry for every parameter, so nothing forces the report to stop at one of them. It stops because ThrowIfFailed walks the list with ForEach and lets the first exception escape, which ends the loop.

Take a delegate that checks two parameters, "id" and "name", where both are wrong. Today ForEach calls ThrowIfFailed on the entry for "id", that call throws an ArgumentException, and the entry for "name" is never asked. The caller corrects "id", calls again, and only then learns about "name". With RunAll both entries are asked, and the caller gets one ArgumentException whose Message holds the text of the "id" failure, a line break, and the text of the "name" failure.

I prefer a separate entry point to changing what Run does. Code that calls Run may look at the ParamName or the concrete type of the exception, and a combined exception cannot offer either for several parameters at once. Turning Run into a collecting method would therefore change results for existing operations that never asked for it. With RunAll, each operation chooses which report suits it, and ThrowIfFailed keeps its documented meaning of raising the first failure.

The collecting itself belongs in Checker, because Checker owns the list. The only thing I rely on from a registered check is ThrowIfFailed, which is what the present loop uses as well. So the new ThrowAllFailed calls it inside a try block for each entry and gathers what it catches. Reading the failure directly from the check would be neater, but that would probably mean extending IDeferredCheck and its implementation. That is more than this feature needs, and the cost of a few extra exceptions arises only when the input is already wrong.

I catch ArgumentException and nothing broader. That is the type the error-code overload of Run already treats as a failed validation, so both paths agree on what counts as one. If a check raises something else, it is more likely a defect than a bad argument, and it should leave RunAll immediately, just as it leaves Run. Hiding it inside a combined message would make it harder to find.

The combined exception needs some care. I build it with the constructor that takes a message and an inner exception, so its ParamName stays null, since no single name would be true. The names are not lost, because the Message of an ArgumentException with a parameter name already includes that name, and joining the messages keeps each name next to its own text. The inner exception is an AggregateException with the individual failures in registration order, so code that needs the ParamName or the type of each one can go through InnerExceptions. I keep this in ExceptionFactory, whose job is to raise the exceptions of failed checks.

When exactly one parameter failed, wrapping it would only add a layer, so that exception is thrown as it is. If only "name" is wrong, RunAll gives an exception with ParamName "name" and its own concrete type, which is also what Run gives. The stack trace then starts at the rethrow and not inside the check, but this matters little, because in deferred mode both places lie after the delegate has finished. With no failures the list is empty and ThrowAllFailed returns without throwing.

The error-code form needs the same translation of ArgumentException that Run already has. Copying the catch block would leave two places that must stay in step, so I move the try block into a private RunWithErrorCode, which takes the validation as a plain Action. Run and RunAll each pass a lambda that calls their own simple form. For Run the calls inside the try block stay the same, so the same exceptions reach the same handler. For RunAll the handler sees the combined exception and therefore its full message.

The public surface grows only by the two RunAll methods. The constructor of ExceptionFactory and its ThrowArgumentException stay as they are, so ParameterChecker, which creates the factory with a parameter name, compiles and works as before. The summary of Validation should say how the two methods differ, because their names alone do not explain that Run stops at the first failure. Joining the messages uses Select, so System.Linq has to be imported. One limit remains: a parameter with several broken rules probably still contributes only one failure, since each entry in the list raises one exception.

Tests should pin down four cases for RunAll. Two failures give one ArgumentException with both messages in registration order, a null ParamName and two inner exceptions. One failure gives the very exception of that check, no failure gives no exception, and the error-code form carries the given code with the combined message. A further test should confirm that Run, given the same two wrong parameters, still raises only the failure of the first one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtarix.CEBPM.ThinClient.DocumentServices.Common.ValidationTools
 {
@@ -37,6 +38,30 @@
         {
             _checks.ForEach(c => c.ThrowIfFailed());
         }
+
+        /// <summary>
+        /// Raises the failures of all parameters whose check failed as one exception.
+        /// </summary>
+        internal void ThrowAllFailed()
+        {
+            var failures = new List<ArgumentException>();
+            foreach (var check in _checks)
+            {
+                try
+                {
+                    check.ThrowIfFailed();
+                }
+                catch (ArgumentException e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ExceptionFactory.ThrowCombined(failures);
+            }
+        }
     }
 
     /// <summary>
@@ -54,6 +79,7 @@
 
     /// <summary>
     /// Runs the checks of an operation; a failed check ends the operation with the given error code.
+    /// Run reports the first failed parameter, RunAll reports every failed parameter.
     /// </summary>
     public static class Validation
     {
@@ -64,11 +90,31 @@
             checker.ThrowIfFailed();
         }
 
+        /// <summary>
+        /// Runs the checks and reports all failed parameters in one exception.
+        /// </summary>
+        public static void RunAll(Action<Checker> validation)
+        {
+            var checker = new Checker(true);
+            validation(checker);
+            checker.ThrowAllFailed();
+        }
+
         public static void Run(DSErrorCode errorCode, string userMessage, object[] messageArgs, Action<Checker> validation)
+        {
+            RunWithErrorCode(errorCode, userMessage, messageArgs, () => Run(validation));
+        }
+
+        public static void RunAll(DSErrorCode errorCode, string userMessage, object[] messageArgs, Action<Checker> validation)
+        {
+            RunWithErrorCode(errorCode, userMessage, messageArgs, () => RunAll(validation));
+        }
+
+        private static void RunWithErrorCode(DSErrorCode errorCode, string userMessage, object[] messageArgs, Action validation)
         {
             try
             {
-                Run(validation);
+                validation();
             }
             catch (ArgumentException e)
             {
@@ -93,5 +139,19 @@
         {
             throw new ArgumentException(message, _parameterName);
         }
+
+        /// <summary>
+        /// Raises a single failure as it is, several failures as one exception with all messages.
+        /// </summary>
+        internal static void ThrowCombined(IList<ArgumentException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            var message = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            throw new ArgumentException(message, new AggregateException(failures));
+        }
     }
 }
